Inventory lookups only look at the first level of folders. `getDatacenterMor` returns null when the datacenter sits inside a folder under the root. `getVmObj` silently skips every virtual machine kept in a subfolder of the vmFolder. Many vSphere inventories group machines and datacenters in nested folders, so monitoring misses them.

Callers should be able to ask these lookups to also search nested folders. The existing calls must return exactly what they return today. Results from nested folders should come in a predictable order, and the class comments should describe the new behaviour.

Today `getDatacenterMor` reads the `childEntity` property of the object the Collector wraps, through `getMORsfromProp`. It returns the first reference whose type is "Datacenter", or null. `getVmObj` resolves `vmFolder` with `getMOR_Prop` and wraps it in a new Collector. It walks that folder's `childEntity` and, for each child of type "VirtualMachine", adds the result of a one-path `getObjectContent` request for "name". The comment inside `getVmObj` already admits the limit: only direct children are read, so VMs in subfolders are skipped. The datacenter lookup has the same shape and the same blind spot, because a child of type "Folder" is simply ignored.

Take a vmFolder whose children are the VM vm-1 and the folder group-v5, where group-v5 holds vm-7. Today `getVmObj()` returns one ObjectContent, for vm-1. Now take a root folder whose only child is the folder group-d10, which holds datacenter-2. Today `getDatacenterMor()` returns null, even though a datacenter exists.

I do not want to change the behaviour of the existing parameterless methods. The program probably relies on them in its connection code: it calls `getDatacenterMor()` and `getVmObj()` on a collector, and those calls must keep yielding the same lists. So the descent becomes an opt-in. I add a `bool` overload for each method, and the old signatures forward to it with `false`. The old calls then produce exactly what they produce now, and a caller that wants the full tree passes `true`. A global switch or a constructor argument would be awkward. Collector instances are created freely all over the program, and the fields are only assigned in the constructor. A per-call flag keeps the class free of new state.

For `getDatacenterMor(bool)` the order of the search matters. With the flag off, it must behave exactly like today. With it on, I also want a datacenter that sits directly under the object to win over one buried in a folder. Otherwise turning the flag on could change which datacenter an existing setup gets. So the method first scans all direct children for a Datacenter, exactly as now. Only if none is found does it go through the children again and, for each "Folder", build a child Collector sharing `_service` and `_sic` and call `getDatacenterMor(true)` on it. It returns the first non-null result. That search is depth first over folders, in `childEntity` order, after the direct level. I fetch `childEntity` once into a local array so the second pass does not cost another request. For the root group-d10 example, the first pass finds nothing, the second pass descends into group-d10, and the result is datacenter-2. With `false`, the result stays null.

For VMs, the walk is best done by a private helper that appends to one shared list, so there is only one `ToArray` at the end. I call it `addVmObj(List<ObjectContent>, bool recurse)`. It runs on a folder Collector and loops over its `childEntity`. A "VirtualMachine" child gets the same `getObjectContent(new String[] { "name" })` request as today. A "Folder" child, when `recurse` is true, gets a new Collector on which `addVmObj` is called again. The order of the result therefore follows `childEntity`: a subfolder's machines are inserted where the subfolder appears among its siblings. In the first example, `getVmObj(true)` yields vm-1 and then vm-7, while `getVmObj(false)` and `getVmObj()` still yield only vm-1.

I keep using `getMORsfromProp` for `childEntity`. It already turns a missing property into an empty array, so an empty folder simply contributes nothing at any depth and needs no extra check. Types other than "VirtualMachine" and "Folder" are skipped with the flag on, just as all non-VM types are skipped today. A VirtualApp, for instance, holds its machines under a different property, and handling it would be a separate change. The inventory folders form a tree, so the recursion cannot loop. Its depth is bounded by the nesting of the folders, which is small in practice.

Each VM still costs one request for its name, and each folder visited costs one `childEntity` request. Batching these would be a different concern, and I leave the request pattern as it is. An unresolved `vmFolder` still fails the way it does today, since `getVmObj` resolves it exactly as before. A `getObjectContent` result that is null would still make `AddRange` throw, also unchanged.

The comments need care. The file header says `getVmObj` chains Collector instances from the vmFolder down to each virtual machine. That stays true, but I extend it to say the chain can pass through nested folders when asked, and that `getDatacenterMor` can descend the same way. The comment inside `getVmObj` claiming VMs in subfolders are skipped would become false for the `true` case, so I reword it to tie the skipping to the flag. The old "first direct child" comment in `getDatacenterMor` becomes a summary on the new overload that describes both passes and the order.

I keep the Italian line comments for the VM methods, as the file does for them, and English summaries where the file uses summaries. The new names follow the existing lower-camel style (`getVmObj`, `addVmObj`), and the overloads keep the public names intact. Everything called is already in the file: the constructor with `ref` parameters, `getMORsfromProp`, `getObjectContent` and `getMOR_Prop`. `List<T>` is already imported.

A test should pin down four things. `getVmObj()` equals `getVmObj(false)` on a nested tree and returns only the direct VMs. `getVmObj(true)` returns the direct and nested VMs in `childEntity` order, with a subfolder's VMs at the folder's position. `getDatacenterMor(true)` prefers a direct datacenter over one inside a sibling folder. `getDatacenterMor(true)` returns null when no folder at any depth holds a datacenter.

@@ -2,8 +2,9 @@
  * Reads properties of one managed object through the service's property collector and returns them
  * as strings or object references. Every reader goes through getValues, which sends one
  * RetrieveProperties request and puts each returned value at the index of its path. getVmObj
- * chains new Collector instances from the vmFolder down to each virtual machine, and they share
- * the same service and service content. The fields are assigned only in the constructor.
+ * chains new Collector instances from the vmFolder down to each virtual machine, optionally
+ * through nested folders, and getDatacenterMor can descend into folders in the same way. All of
+ * them share the same service and service content. The fields are assigned only in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -101,26 +102,57 @@
         }
 
         public ManagedObjectReference getDatacenterMor() {
-            // Returns the first direct child of type Datacenter, or null if there is none.
-            foreach (ManagedObjectReference child in getMORsfromProp("childEntity")) {
+            return getDatacenterMor(false);
+        }
+
+        /// <summary>
+        /// Returns the first direct child of type Datacenter, or null if there is none. With
+        /// searchSubfolders, when no direct child is a Datacenter, the children of type Folder are
+        /// searched in childEntity order, depth first, and the first Datacenter found is returned.
+        /// </summary>
+        public ManagedObjectReference getDatacenterMor(bool searchSubfolders) {
+            ManagedObjectReference[] children = getMORsfromProp("childEntity");
+            foreach (ManagedObjectReference child in children) {
                 if (child.type == "Datacenter")
                     return child;
+            }
+            if (searchSubfolders) {
+                foreach (ManagedObjectReference child in children) {
+                    if (child.type != "Folder")
+                        continue;
+                    ManagedObjectReference found = new Collector(ref _service, ref _sic, child).getDatacenterMor(true);
+                    if (found != null)
+                        return found;
+                }
             }
             return null;
         }
 
         //le VM della vmFolder del datacenter
         public ObjectContent[] getVmObj() {
+            return getVmObj(false);
+        }
+
+        //le VM della vmFolder del datacenter, con o senza le sottocartelle
+        public ObjectContent[] getVmObj(bool includeSubfolders) {
             List<ObjectContent> vmObj = new List<ObjectContent>();
-            // Expects this object to have a vmFolder property. Only direct VirtualMachine children
-            // are read, so VMs in subfolders are skipped, and each VM costs one more request for
-            // its name.
+            // Expects this object to have a vmFolder property. Without includeSubfolders only direct
+            // VirtualMachine children are read, so VMs in subfolders are skipped; with it, every
+            // child of type Folder is walked too. Each VM costs one more request for its name.
             Collector vmFolder = new Collector(ref _service, ref _sic, getMOR_Prop("vmFolder"));
-            foreach (ManagedObjectReference child in vmFolder.getMORsfromProp("childEntity")) {
+            vmFolder.addVmObj(vmObj, includeSubfolders);
+            return vmObj.ToArray();
+        }
+
+        //aggiunge le VM figlie di questa cartella nell'ordine di childEntity; le VM di una
+        //sottocartella finiscono alla posizione della sottocartella
+        private void addVmObj(List<ObjectContent> vmObj, bool recurse) {
+            foreach (ManagedObjectReference child in getMORsfromProp("childEntity")) {
                 if (child.type == "VirtualMachine")
                     vmObj.AddRange(new Collector(ref _service, ref _sic, child).getObjectContent(new String[] { "name" }));
+                else if (recurse && child.type == "Folder")
+                    new Collector(ref _service, ref _sic, child).addVmObj(vmObj, true);
             }
-            return vmObj.ToArray();
         }
     }
 }
